The registry tests for the old sync client cleanup repeat the same key paths and checks by hand. Dispose deletes each seeded key on its own line. Each existence check opens a registry key that nothing ever closes. The test that runs without a metrics service also never confirms that the other publisher's uninstall entry survives. I want the seeded keys listed once and used by both setup cleanup and checks. Existence checks should release their handles, and the no-metrics case should confirm that every seeded key is still present. Every current check must stay as strict as it is.

The test class seeds three keys under the current user hive in its constructor: the settings tree `SettingsTree` (with a `Settings` subkey beneath it), `OldClientEntry` and `OtherPublisherEntry`. `Dispose` then removes the same three keys with three nearly identical `DeleteSubKeyTree(..., false)` calls. Each time a key is added to the seeds, someone has to remember to add another deletion line. If that line is missed, a key leaks into the developer's real registry between runs, and the next run's tests start from a polluted state.

The assertions have a quieter weakness. `Registry.CurrentUser.OpenSubKey(...)` returns a `RegistryKey` that wraps a native handle. The tests pass that result straight into `Assert.Null` or `Assert.NotNull` and never dispose it. Where the key exists, the handle stays open until the finalizer runs. That is harmless most of the time, but a test that holds open handles on keys it is about to delete in `Dispose` is untidy. Five separate call sites repeat the same open-and-inspect step.

Finally, `Execute_WithoutMetricsServiceLeavesEverything` claims that nothing is removed, but it only looks at `SettingsTree` and `OldClientEntry`. It never checks `OtherPublisherEntry`. Suppose the command, given a non-metrics object, deleted only the other publisher's uninstall entry. The test as written would still pass.

My plan is to declare one static array, `SeededKeys`, holding the three paths in the order they should be cleaned up. `Dispose` loops over it with the same `DeleteSubKeyTree(key, false)` call, so the tolerance for keys the command already removed stays exactly as it is and the comment above `Dispose` remains true. Next to `Seed` I add a small `KeyExists(string path)` helper. It opens the subkey in a `using` block and returns whether it was non-null, so the handle is closed before the assertion runs. A `using` on a null reference is legal in C# and simply skips the dispose, so the missing-key case needs no special branch.

I considered building the assertions around `SeededKeys` in the first test as well. That test's expectations differ per key, though: two must be gone and one must remain. A loop would need a per-key expected value, which is harder to read than three explicit lines. So the first test keeps its three explicit checks, rewritten as `Assert.False(KeyExists(...))` and `Assert.True(KeyExists(...))`. The second test really does expect every seeded key to be untouched, so there `Assert.All(SeededKeys, ...)` fits naturally. I pass the key path as the user message to `Assert.True`, so a failure names the key that disappeared.

Take the first test after the command has run with a real `InstallerMetricsService`. The current check is `Assert.Null(Registry.CurrentUser.OpenSubKey(SettingsTree))`, which passes because `OpenSubKey` returns null. Under the new lines, `KeyExists(SettingsTree)` returns false and `Assert.False` passes, so the meaning is the same. For `OtherPublisherEntry` the old `Assert.NotNull` left a live handle behind. The new `KeyExists` returns true and has already closed it.

Now take the second test with the string "not a metrics service". Today, if the command removed only `OtherPublisherEntry`, both existing assertions would pass. With the new lines, `Assert.All` evaluates `KeyExists` for all three entries in `SeededKeys` and fails on `OtherPublisherEntry` with that path as the message. This tightens the check and does not loosen any existing one: `SettingsTree` and `OldClientEntry` are still asserted present.

Nothing outside the test class refers to these private members, so no caller is affected. The `Seed` helper, the constructor and the event assertions stay as they are. The `Settings` subkey is not listed separately in `SeededKeys`, because deleting the tree at `SettingsTree` already covers it, just as the current `Dispose` relies on. Any key seeded in future then needs only one entry in the array to be cleaned up and, where appropriate, checked.

@@ -20,6 +20,9 @@
         private const string OldClientEntry = UninstallKey + "InstallerTestsOldClient";
         private const string OtherPublisherEntry = UninstallKey + "InstallerTestsOtherPublisher";
 
+        // Every key the constructor seeds, in the order Dispose removes them.
+        private static readonly string[] SeededKeys = { SettingsTree, OldClientEntry, OtherPublisherEntry };
+
         public ClearOldSyncClientSystemEntriesCommandTests()
         {
             // The Settings subkey is created so that the whole tree exists for the command to
@@ -36,9 +39,10 @@
         /// </summary>
         public void Dispose()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(SettingsTree, false);
-            Registry.CurrentUser.DeleteSubKeyTree(OldClientEntry, false);
-            Registry.CurrentUser.DeleteSubKeyTree(OtherPublisherEntry, false);
+            foreach (var key in SeededKeys)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
         }
 
         [Fact]
@@ -54,9 +58,9 @@
 
                 // The matching entry and the settings tree are gone, while the entry from another
                 // publisher stays.
-                Assert.Null(Registry.CurrentUser.OpenSubKey(SettingsTree));
-                Assert.Null(Registry.CurrentUser.OpenSubKey(OldClientEntry));
-                Assert.NotNull(Registry.CurrentUser.OpenSubKey(OtherPublisherEntry));
+                Assert.False(KeyExists(SettingsTree));
+                Assert.False(KeyExists(OldClientEntry));
+                Assert.True(KeyExists(OtherPublisherEntry));
                 // Uploads run side by side, so they arrive in any order.
                 Assert.Equal(
                     new[] { "SyncClientRegKeysFound", "SyncClientRegKeysRemoved", "SyncClientUninstRegKeysFound", "SyncClientUninstRegKeysRemoved" },
@@ -73,8 +77,20 @@
             // Execute accepts any object. Passed a string, it removes nothing.
             new ClearOldSyncClientSystemEntriesCommand().Execute("not a metrics service");
 
-            Assert.NotNull(Registry.CurrentUser.OpenSubKey(SettingsTree));
-            Assert.NotNull(Registry.CurrentUser.OpenSubKey(OldClientEntry));
+            // Every seeded key, including the other publisher's entry, is still in place.
+            Assert.All(SeededKeys, key => Assert.True(KeyExists(key), key));
+        }
+
+        /// <summary>
+        /// Opens the key only to learn whether it exists, and closes the handle again so that
+        /// no open key outlives the check.
+        /// </summary>
+        private static bool KeyExists(string path)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                return key != null;
+            }
         }
 
         /// <summary>
